The stage mission slot throws a bare NullReferenceException when a stage id has no static stage data, or when the item reward's mail entry or linked item is missing. The error names neither the stage nor the failed lookup. A clearCount of 0 also fails with no context. Each of these cases should log an error naming the stage and the missing value. For missing data, the slot should stop filling rather than throw.

FillSlot looks up the clear record by stageId and then the static data through LowDataMgr.GetStage, and uses the result straight away. info.clearCount is read in both the cleared and the uncleared branch, so a stage with no static data fails on its first use with a NullReferenceException and nothing that says which stage it was. The same happens in the two places that show an item reward: the stage-16 branch and the one-round branch. Both call GetMailData with info.rewardItem and then GetItemLowdata with data.itemLink, and they read data.value or itemData.icon without checking either result. If a table row is missing, the failure points at an anonymous line in the middle of the reward chain.

I want each lookup that can come back empty to say what it was looking for. Right after GetStage, a null info gets a Debug.LogError with the stageId, and FillSlot returns. Nothing useful can be drawn without info, so returning is better than letting the exception fly. A clearCount of 0 gets a separate error, but I leave the flow alone. In the cleared branch the division and modulo by clearCount probably still fail. The uncleared branch only formats the value into text, and I don't want to change what that branch shows. In the two item-reward branches, a null mail entry or a null item row logs the stage, the mail id (info.rewardItem) or the item link, and returns before the icon and label are touched.

I considered one shared helper that resolves the reward for every tier. That would mean reworking the energy, ruby and gold branches as well. Those branches only read data.value from GetMailData, and the item branches are the ones with a two-step lookup that is easy to break. I keep the checks inline next to the lookups, in the file's existing string.Format style, and with UnityEngine already imported for Debug.

Example: with stageId 1016 and no static row, the cleared branch now throws on info.clearCount, and the uncleared branch also throws where it builds the progress text. With the change, the log says "StageMissionContent: no stage data for stage 1016" and the slot is left as it was. Second example: stage 1016 exists and ends in 16, but its rewardItem mail entry is missing. Today that throws on data.itemLink. With the change, it logs that mail reward for stage 1016 was not found and returns. The progress label and bar are already filled by then, because those checks come after them.

The edge cases to pin down are these. A returned slot keeps its previous icon and count text, so a reused slot may show stale reward values. That is acceptable for data that is broken anyway, and it beats an exception in the middle of a UI refresh. A test should cover a stage id with no static row and a stage whose rewardItem has no mail row, and check that each produces one error and no exception. It should also check that valid stages render exactly as before.

@@ -38,6 +38,14 @@
 
         var stageClearInfo = Immortal<NetData>.instance.StageClearList.Find(u => u.stage_id == stageId);
         StageLowData.DataInfo info = LowDataMgr.GetStage(stageId);
+        if (info == null)
+        {
+            Debug.LogError(string.Format("StageMissionContent: no stage data for stage {0}", stageId));
+            return;
+        }
+
+        if (info.clearCount == 0)
+            Debug.LogError(string.Format("StageMissionContent: stage {0} has clearCount 0, star rounds cannot be computed", stageId));
 
         uint startStars = 0;
 
@@ -68,8 +76,18 @@
         if (info.stageId % 100 == 16)
         {
             var data = LowDataMgr.GetMailData((ushort)info.rewardItem);
+            if (data == null)
+            {
+                Debug.LogError(string.Format("StageMissionContent: mail reward {0} for stage {1} not found", info.rewardItem, stageId));
+                return;
+            }
 
             var itemData = LowDataMgr.GetItemLowdata(data.itemLink);
+            if (itemData == null)
+            {
+                Debug.LogError(string.Format("StageMissionContent: item {0} linked from mail reward {1} for stage {2} not found", data.itemLink, info.rewardItem, stageId));
+                return;
+            }
 
             Icon.spriteName = itemData.icon;
             // N0 formats the amount with group separators and no decimals.
@@ -94,8 +112,18 @@
             else if (startStars == 1u)
             {
                 var data = LowDataMgr.GetMailData((ushort)info.rewardItem);
+                if (data == null)
+                {
+                    Debug.LogError(string.Format("StageMissionContent: mail reward {0} for stage {1} not found", info.rewardItem, stageId));
+                    return;
+                }
 
                 var itemData = LowDataMgr.GetItemLowdata(data.itemLink);
+                if (itemData == null)
+                {
+                    Debug.LogError(string.Format("StageMissionContent: item {0} linked from mail reward {1} for stage {2} not found", data.itemLink, info.rewardItem, stageId));
+                    return;
+                }
 
                 Icon.spriteName = itemData.icon;
                 RewardCountLbl.text = string.Format(LowDataMgr.GetLocale(3014).title, data.value.ToString("N0"));
